In the AGet2 trees game the trees of a round look and act like copies. Species are drawn independently, so neighbours often match although other tree images are unused, some images may not come up for many rounds, and a round that happens to show every species gets no foreign leaves. All trees also drop on the same beat.

Wanted: different species within a round as far as the images allow, always one species left over for foreign leaves when there are at least two, every species shown before any returns in later rounds, and drops of the same kind spread over their interval.

When a round is built, createTrees draws an image number for each tree with one independent call to the random number generator. Nothing looks at what the neighbouring trees got or at what the previous round showed. With five tree images and three trees, the chance of three different species is 60 in 125, so slightly more than half of such rounds contain a repeat while at least two images go unused.

The independent draw also decides whether the foreign leaf works. startTree adds that spawner only if some species is on no tree, because the picker behind it keeps drawing until it finds one and would never stop otherwise. That check is right and has to stay. With three images and three trees, though, 6 of the 27 possible draws put all three species on screen, and a round like that passes without a single foreign leaf. Whether that part of the game takes place should not depend on luck.

The other half of the sameness is the timing. every passes the period both as the start and as the repeat period, and startTree makes the same calls for every tree of the round. With a fruit interval of 3 and three trees, all three fruits appear at 3, again at 6, and again at 9. The screen gets bursts with nothing of that kind in between. The same holds for leaves, foreign leaves and animals, each on its own beat.

For the species I want a pile that lasts longer than a round. It is filled with all image numbers in random order, each tree takes the next one, and it is filled again only when it is empty. Merely rejecting duplicates inside a round would be shorter, but it would leave an unlucky image waiting for many rounds. The task that rebuilds the trees calls createTrees on the same game object, so a field created in init carries the pile from one round to the next without any change to that task.

A refill can fall in the middle of a round, and then the pile again contains species that already stand on screen. drawSpecies therefore takes the first entry that the round does not have yet and leaves the skipped ones for later. Take four images and three trees: the first round might use 2, 4 and 1, leaving 3. The second round takes 3, the pile is dealt anew with all four numbers, and the next two trees skip 3 if it comes up first. The skipped 3 simply waits for a later round.

To keep a foreign species available, pickSpecies allows at most one fewer different species than there are tree images. Once that number is reached, further trees repeat the earlier ones in turn. Three images and three trees give a row such as 2, 3, 2, with species 1 left for the foreign leaves. Repeating in turn rather than at random means neighbours still differ whenever at least two species are on screen.

The small cases deserve a look. With two images only one species may stand on screen, so the whole row is of one kind and the other supplies the foreign leaves. That is less mixed than today's row can be, but it follows directly from putting the foreign leaf first, and it gives the odd leaf a clear contrast. With a single image every tree shows it, and the existing check in startTree still leaves the foreign spawner out. That is why I keep the check even though it always passes with two or more images.

Without any tree images, the dealt pile is empty and the loop finds nothing. For that case drawSpecies falls back to the very expression createTrees uses now, so I do not introduce a new outcome for a badly configured element. A tree count of zero skips the loops and yields an empty row, just as the present loop builds nothing.

For the timing I give each tree a turn and let its first drop come after a corresponding share of the interval, while the repeat period stays as configured. With three trees and a fruit interval of 3, the first fruits come at 1, 2 and 3, and each tree then continues every 3, so the next ones come at 4, 5 and 6. Each tree keeps its configured rate; only the phase differs. The tree with the last turn has exactly the timing all trees have today.

I considered the opposite shift, where later trees wait longer than one interval. That would be harmful for long intervals, since the spawners start afresh with every round. With an interval of 15 and a round of 20, a tree waiting an extra two thirds of the interval would start at 25 and never get its turn. Starting early avoids that, at the cost that some trees fit one more drop into a round. With an interval of 7 and a round of 20, the first of three trees shows its animal at about 2.3, 9.3 and 16.3, three times instead of the two at 7 and 14. I accept that as the visible consequence of spreading the drops.

Turns should not simply run from left to right, because a regular sweep across the screen would be as predictable as the common beat. The order is shuffled once per round, and the helper that shuffles the turns also deals the species pile. It takes random entries out of an ordered list using only the array operations the class already relies on and the same random generator. Within a round one turn applies to all four kinds of drop; since their intervals are configured separately, I see no need for four separate orders.

startTree is public and virtual, so I leave its signature alone and look up the turn of the given tree inside it. A tree that is not part of the current round gets a share of one, which is the full interval it would wait today. createTrees also keeps its signature. The drop order has to be set before the trees start, and it is assigned before the loop that builds them, so the spawners always read the order of their own round.

The task ids still go into taskIds in the same sequence, and the spawner constructors receive the same arguments, so whatever walks that list keeps finding the same kind of entries. The class comment describes the species simply as random, which would no longer tell the whole story, so it gains the rules about differing species, the one kept back and the shared interval.

A test should pin rules rather than particular random numbers. With five images and three trees, every round has three different species, and any five consecutive picks taken from a fresh pile cover all five. With three images and three trees, each round shows exactly two species and leaves containsImage false for the third. For the timing, the first waits of three trees at an interval of 3 should be 1, 2 and 3 in some order, with 3 as the repeat period throughout. A case with one image should confirm that no foreign spawner is created, since its picker would not terminate there.

@@ -6,6 +6,10 @@
 	// "Foreign Leaf Interval" s, and shows an animal ("Animal Image 1", ...) every "Animal Interval" s. Fruit and
 	// leaves fall "Fall Speed" heights a second. The trees are rebuilt every "Round Time" s; after "Session Time" s
 	// the stimulus named by "Game Finished" is triggered. The timers run only while the game runs.
+	// The species of a round differ as far as the images allow, but one species always stays off the screen for the
+	// foreign leaves (if there are two or more); further trees repeat the species of the round. Over the rounds every
+	// species is drawn once before any is drawn again. The trees of a round take turns within each interval, in
+	// random order, so that they do not drop together.
 	public class MelsaTraAGet2 : MelsaTraGame
 	{
 		public haxe.root.Array<object> trees;
@@ -14,6 +18,10 @@
 		public haxe.root.Array<object> animals;
 		public haxe.root.Array<int> taskIds;
 		public haxe.root.Array<int> bigTaskIds;
+		// the species still to be drawn before all of them are dealt anew
+		public haxe.root.Array<int> speciesPile;
+		// the turn of each tree within the intervals, 0 for the first to drop
+		public haxe.root.Array<int> dropOrder;
 
 		public MelsaTraAGet2(icml.prototypes.StageElementPrototype prototype) : base(prototype)
 		{
@@ -39,6 +47,7 @@
 			leafs = new haxe.root.Array<object>();
 			animals = new haxe.root.Array<object>();
 			bigTaskIds = new haxe.root.Array<int>();
+			speciesPile = new haxe.root.Array<int>();
 			createTrees();
 			double round = tools.PropertyHelper.getFloat(properties, "Round Time");
 			bigTaskIds.push(kha.Scheduler.addTimeTask(new MelsaTraAGet2_init_399__Fun(this), round, new haxe.lang.Null<double>(round, true), default(haxe.lang.Null<double>)));
@@ -53,9 +62,11 @@
 			animals = new haxe.root.Array<object>();
 			taskIds = new haxe.root.Array<int>();
 			int count = tools.PropertyHelper.getInt(properties, "Tree Count");
+			haxe.root.Array<int> species = pickSpecies(count);
+			dropOrder = shuffled(0, count);
 			for (int i = 0; i < count; i++)
 			{
-				int imageNum = tools.RandomNumberGenerator.instance.getMax(getTreeAmount() - 1) + 1;
+				int imageNum = species[i];
 				trees.push(new Tree(_x + _width * (i + 0.1) / count, _y + 0.2 * _height, 0.8 * _width / count, 0.6 * _height, imageNum, getTreeImage(imageNum)));
 			}
 			for (int i = 0; i < trees.length; i++)
@@ -64,26 +75,110 @@
 			}
 		}
 
+		// the species for the trees of a round, from left to right
+		public virtual haxe.root.Array<int> pickSpecies(int count)
+		{
+			// one species stays off the screen for the foreign leaves; a single species has to fill the round alone
+			int different = getTreeAmount() - 1;
+			if (different < 1)
+			{
+				different = 1;
+			}
+			haxe.root.Array<int> picked = new haxe.root.Array<int>();
+			for (int i = 0; i < count; i++)
+			{
+				// further trees repeat the species in turn, which keeps equal trees apart
+				picked.push(i < different ? drawSpecies(picked) : picked[i - different]);
+			}
+			return picked;
+		}
+
+		// takes the next species of the pile that the round does not have yet; an empty pile is dealt anew first
+		int drawSpecies(haxe.root.Array<int> picked)
+		{
+			if (speciesPile.length == 0)
+			{
+				speciesPile = shuffled(1, getTreeAmount());
+			}
+			for (int i = 0; i < speciesPile.length; i++)
+			{
+				int species = speciesPile[i];
+				if (!contains(picked, species))
+				{
+					speciesPile.spliceVoid(i, 1);
+					return species;
+				}
+			}
+			// only without any tree images
+			return tools.RandomNumberGenerator.instance.getMax(getTreeAmount() - 1) + 1;
+		}
+
+		static bool contains(haxe.root.Array<int> numbers, int number)
+		{
+			for (int i = 0; i < numbers.length; i++)
+			{
+				if (numbers[i] == number)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// "count" successive numbers from "first" on, in random order
+		static haxe.root.Array<int> shuffled(int first, int count)
+		{
+			haxe.root.Array<int> ordered = new haxe.root.Array<int>();
+			for (int i = 0; i < count; i++)
+			{
+				ordered.push(first + i);
+			}
+			haxe.root.Array<int> result = new haxe.root.Array<int>();
+			while (ordered.length > 0)
+			{
+				int index = tools.RandomNumberGenerator.instance.getMax(ordered.length - 1);
+				result.push(ordered[index]);
+				ordered.spliceVoid(index, 1);
+			}
+			return result;
+		}
+
 		public virtual void startTree(Tree tree)
 		{
-			taskIds.push(every(new MelsaTraAGet2_startTree_238__Fun(tree, tree.imageNum, this), "Fruit Interval"));
-			taskIds.push(every(new MelsaTraAGet2_startTree_259__Fun(tree, tree.imageNum, this), "Leaf Interval"));
+			double share = firstShare(tree);
+			taskIds.push(every(new MelsaTraAGet2_startTree_238__Fun(tree, tree.imageNum, this), "Fruit Interval", share));
+			taskIds.push(every(new MelsaTraAGet2_startTree_259__Fun(tree, tree.imageNum, this), "Leaf Interval", share));
 			// the foreign leaf needs a species that no tree shows (its picker would loop for ever)
 			for (int n = 1; n <= getTreeAmount(); n++)
 			{
 				if (!containsImage(n))
 				{
-					taskIds.push(every(new MelsaTraAGet2_startTree_280__Fun(tree, this), "Foreign Leaf Interval"));
+					taskIds.push(every(new MelsaTraAGet2_startTree_280__Fun(tree, this), "Foreign Leaf Interval", share));
 					break;
 				}
 			}
-			taskIds.push(every(new MelsaTraAGet2_startTree_306__Fun(tree, this), "Animal Interval"));
-		}
-
-		int every(haxe.lang.Function task, string interval)
+			taskIds.push(every(new MelsaTraAGet2_startTree_306__Fun(tree, this), "Animal Interval", share));
+		}
+
+		// the part of an interval that a tree waits for its first drop: 1/n, 2/n, ... 1 for the n trees of a round
+		double firstShare(Tree tree)
+		{
+			for (int i = 0; i < trees.length; i++)
+			{
+				if ((Tree)trees[i] == tree)
+				{
+					return (dropOrder[i] + 1.0) / trees.length;
+				}
+			}
+			// not a tree of this round: the whole interval
+			return 1;
+		}
+
+		// runs the task after the given share of the interval, then once every interval
+		int every(haxe.lang.Function task, string interval, double share)
 		{
 			double period = tools.PropertyHelper.getFloat(properties, interval);
-			return kha.Scheduler.addTimeTask(task, period, new haxe.lang.Null<double>(period, true), default(haxe.lang.Null<double>));
+			return kha.Scheduler.addTimeTask(task, period * share, new haxe.lang.Null<double>(period, true), default(haxe.lang.Null<double>));
 		}
 
 		// the timers stand still while the game does not run
